The steering assist judges the car's sideways offset against one usable half-width, measured once, to the right of the starting node. On a track that narrows, widens or sits unevenly around its centre path, that figure is wrong for the left side and for later nodes, so the correction sets in too late or too early. Please add an opt-in setting, off by default, that keeps the half-width correct for each side at the node the car is currently at, and shows both widths in the scene gizmos while it is on. With it off, steering must stay exactly as it is.

InitSupply casts a single ray from the starting node along the cross product of up and the segment, which points right of the path. On a hit it stores the distance minus 8 in mMaxDistance. That is the only width the class holds: its own comment describes it as the value InitSupply finds, and the header says that mCurrentClosetIndex then moves on as the car passes nodes. The node changes, but the width does not follow it.

The consequence shows in the branch for a car left of the path and heading left. It scales mMaxFixAngle by a factor built from TargetDistance divided by mMaxDistance, so an offset to the left is measured against a width taken to the right, at a place the car may have left long ago. The branch for the right side probably mirrors this with the same field. It has the right side but still the old place.

Take a starting node with the right-hand collider 28 units away, so mMaxDistance is 20. The car later reaches a node where the left collider is only 24 units away, and it sits 10 units left of the path. The present line computes -10 / 20 × 2.35 + 1 = -0.175, so the factor is 0.825 and the permitted angle barely shrinks. The real usable width on that side is 16. Measured against that, the clamp term is -0.46875 and the factor 0.53125. The assist should be noticeably stricter there, and with the new setting it is.

I want this to be an option and not a silent correction. Tracks are probably tuned around the single width, and GameCarStatistic derives from this class, so it inherits whatever steering I leave behind. A public bool, mIsMeasureWidthPerNode, defaults to false and can be set per car in the inspector, like the public fields beside it. With it clear, InitSupply copies mMaxDistance into the new mMaxDistanceLeft, so the left branch divides by the same number as today and nothing changes in the result.

Measuring both sides once in InitSupply is the smaller alternative. It handles a path that is off centre at the start, but does nothing for a road that narrows halfway round, which is the same fault in another form. Casting two rays in every update sits at the other extreme. The rays start at the node and not at the car, so as long as the node stays the same and the colliders are static, they only repeat the same answer. Once per node is the natural rate.

To get that rate I remember the index last measured in mMeasuredIndex and compare it with mCurrentClosetIndex in UpdateSupply, straight after the segment direction is computed. I prefer this to hooking the place where the index is advanced, because mCurrentClosetIndex is public and other code may set it directly. The comparison also covers the setting being switched on in the middle of a race. InitSupply resets the remembered index to -1, so a car that is initialised again gets a fresh measurement on its next steering update.

The raycast itself moves into a small private helper that takes a side direction and reports whether it hit. InitSupply uses it for the right side with the same origin, direction, unlimited length, layer and subtraction of 8. Its miss path keeps the same error text and still clears m_IsSuppleDrive, and mMaxDistance is assigned only on a hit, so a miss leaves the earlier value alone as it does now.

A miss at a later node is a different matter. A gap in the side colliders should not turn the assist off for the rest of the race, nor write an error at each such node, so the side that misses simply keeps its last width. The left side therefore falls back to the copied right-hand value until it has had a hit of its own. A gap through which the ray reaches some distant collider still yields a very large width, which makes the assist lenient at that node. I accept that, because any cap I chose would be a guess about track sizes.

Narrow places need care because of the subtraction. With a collider 6 units from the node the result is -2, and an offset of -1.5 then gives a positive ratio, a clamp result of 0 and a factor of 1: the full angle in the tightest spot. So the measurement per node has a floor of 1. The same offset then gives -2.525, clamped to -1.3, and a factor of -0.3, which is the strongest correction this line can produce. I do not apply the floor in InitSupply, because that would alter results while the setting is off.

The width can now jump from one node to the next, and the permitted angle with it. I do not smooth the width itself, since that would make it wrong just when the road changes. A sudden change in the limit should be softened where the heading is applied, though that is worth checking by driving a track with abrupt changes in width.

Two widths that change along the track are hard to judge by feel, so OnDrawGizmos gains yellow lines from the current node to each limit, drawn only while the setting is on. The comments on mMaxDistance and m_IsSuppleDrive and the header need rewording as well, because they describe one width found once.

A test should place a node with colliders at different distances left and right and confirm that each side gets its own distance minus 8, then advance to a node with other distances and confirm that both follow. It should also cover a side without a collider keeping its previous width, a collider closer than 8 giving 1, and no second measurement while the index stays the same. Most important is the comparison with the setting off: for the same inputs the factor in the left branch must equal today's, 0.825 in my example.

@@ -4,7 +4,8 @@
  * base steering. UpdateSupply measures the car's signed sideways offset from the current path
  * segment, turns the wheel input into a candidate heading, and limits how far that heading may
  * stray from the path direction. InitSupply must run first to find the starting node and the
- * usable half-width; mCurrentClosetIndex then moves forward as the car passes nodes.
+ * usable half-width; mCurrentClosetIndex then moves forward as the car passes nodes. With
+ * mIsMeasureWidthPerNode set, the half-width of each side is measured again at every new node.
  */
 using UnityEngine;
 
@@ -20,10 +21,21 @@
     public float mRotateFixFactor;                  // 转向角检测系数
     public int mCurrentClosetIndex;                 // 当前最近的点
     /// <summary>
-    /// Distance from the path centre to the side collider found by InitSupply, minus 8; it stays
-    /// zero if that raycast misses.
+    /// Usable half-width right of the path: the distance from the node to the side collider,
+    /// minus 8. InitSupply finds it at the starting node; it stays zero if that raycast misses.
     /// </summary>
     private float mMaxDistance;
+    /// <summary>
+    /// Usable half-width left of the path. InitSupply copies mMaxDistance into it; only
+    /// mIsMeasureWidthPerNode gives it a value of its own.
+    /// </summary>
+    private float mMaxDistanceLeft;
+    /// <summary>
+    /// When set, both half-widths are measured again each time the car comes to another node.
+    /// When clear, the width found by InitSupply serves both sides for the whole path.
+    /// </summary>
+    public bool mIsMeasureWidthPerNode = false;
+    private int mMeasuredIndex = -1;                // 上次测量宽度的点
     private Vector3 mCurrentClosetNode;
     private Vector3 mNextClosetNode;
 
@@ -32,7 +44,8 @@
     private Vector3 m_CacheCenterDirector;          // 中心线的方向
 
     /// <summary>
-    /// UpdateSupply narrows the correction angle by mMaxDistance only when this is set.
+    /// UpdateSupply narrows the correction angle by the half-width of the car's side only when
+    /// this is set.
     /// </summary>
     protected CodeStage.ObscuredBool m_IsSuppleDrive = false;              // 是否使用轮盘辅助，使用自动转向
 
@@ -81,18 +94,54 @@
         mCurrentClosetNode = m_CenterPath.GetNodePosWithIndex(mCurrentClosetIndex);
         mNextClosetNode = m_CenterPath.GetNodePosWithIndex(mCurrentClosetIndex + 1);
 
-        RaycastHit hInfo;                                                                                               // 检查辅助线路范围
+        float HalfWidth;                                                            // 检查辅助线路范围
         // Cross(up, segment) points to the right of the path direction, so the ray measures from
         // the node to the first collider on that side.
-        if (Physics.Raycast(mCurrentClosetNode, Vector3.Cross(Vector3.up, (mNextClosetNode - mCurrentClosetNode)), out hInfo, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Collider")))
-        {
-            mMaxDistance = (hInfo.point - mCurrentClosetNode).magnitude - 8;
+        if (TryMeasureHalfWidth(Vector3.Cross(Vector3.up, (mNextClosetNode - mCurrentClosetNode)), out HalfWidth))
+        {
+            mMaxDistance = HalfWidth;
         }
         else
         {
             m_IsSuppleDrive = false;
             Debug.LogError("Cant Raycast Said With Supply!!!");
         }
+
+        mMaxDistanceLeft = mMaxDistance;
+        mMeasuredIndex = -1;
+    }
+
+    /// <summary>
+    /// Gives the distance from the current node to the first collider along SideDirector, minus 8.
+    /// Returns false when the ray hits nothing.
+    /// </summary>
+    private bool TryMeasureHalfWidth(Vector3 SideDirector, out float HalfWidth)
+    {
+        RaycastHit hInfo;
+        if (Physics.Raycast(mCurrentClosetNode, SideDirector, out hInfo, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Collider")))
+        {
+            HalfWidth = (hInfo.point - mCurrentClosetNode).magnitude - 8;
+            return true;
+        }
+
+        HalfWidth = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Measures both half-widths at the current node. A side whose ray misses keeps its last
+    /// width; a collider nearer than 9 units gives 1, so the width never reaches zero or below.
+    /// </summary>
+    private void MeasureWidthAtNode()
+    {
+        Vector3 RightDirector = Vector3.Cross(Vector3.up, m_CacheCenterDirector);
+        float HalfWidth;
+        if (TryMeasureHalfWidth(RightDirector, out HalfWidth))
+            mMaxDistance = Mathf.Max(HalfWidth, 1f);
+        if (TryMeasureHalfWidth(-RightDirector, out HalfWidth))
+            mMaxDistanceLeft = Mathf.Max(HalfWidth, 1f);
+
+        mMeasuredIndex = mCurrentClosetIndex;
     }
 
     public Vector3 GetCenterDirtector()
@@ -105,6 +154,10 @@
         mCurrentClosetNode = m_CenterPath.GetNodePosWithIndex(mCurrentClosetIndex);
         mNextClosetNode = m_CenterPath.GetNodePosWithIndex(mCurrentClosetIndex + 1);
         m_CacheCenterDirector = mNextClosetNode - mCurrentClosetNode;
+        // The rays start at the node, so one measurement per node is enough.
+        if (mIsMeasureWidthPerNode && mMeasuredIndex != mCurrentClosetIndex)
+            MeasureWidthAtNode();
+
         // Horizontal perpendicular of the segment; only its normalised form is used, under Abs, so
         // the side it points to does not matter.
         Vector3 Director = new Vector3(-m_CacheCenterDirector.z, 0, m_CacheCenterDirector.x);
@@ -148,7 +201,7 @@
             }
             else if (!Is2CenterTarget && TargetDistance <= 0)
             {
-                mMaxFixAngle *= (1 + Mathf.Clamp((TargetDistance / mMaxDistance) * 2.35f + 1f, -1.3f, 0f));
+                mMaxFixAngle *= (1 + Mathf.Clamp((TargetDistance / mMaxDistanceLeft) * 2.35f + 1f, -1.3f, 0f));
             }
         }
         
@@ -212,5 +265,14 @@
         Gizmos.DrawWireSphere(mNextClosetNode, 10);
         if (mCurrentTransform != null)
             Gizmos.DrawLine(mNextClosetNode, mCurrentTransform.position);
+
+        // The usable half-width on each side of the current node.
+        if (mIsMeasureWidthPerNode)
+        {
+            Vector3 RightDirector = Vector3.Cross(Vector3.up, m_CacheCenterDirector).normalized;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(mCurrentClosetNode, mCurrentClosetNode + RightDirector * mMaxDistance);
+            Gizmos.DrawLine(mCurrentClosetNode, mCurrentClosetNode - RightDirector * mMaxDistanceLeft);
+        }
     }
 }
